A handler can only send a response body by having the whole of it ready as one byte array at the moment it closes the response. Anything that produces output piece by piece, such as a text writer or a serializer, needs its own buffer first. Let handlers write the body gradually as a stream, and send what they wrote when the response is closed, with a correct length. Bytes passed on closing should follow what was already written. Writing after the response is closed should fail visibly. Handlers that write nothing beforehand must get exactly the response they get today.

The response has one way to carry a body: the `responseEntity` array given to `Close`. The parameterless `Close` passes `new byte[0]`, so it always announces a length of 0. Between creating the response and closing it, a handler can set the status, content type and headers, but it has nowhere to put body bytes. That is fine for a handler that already holds an array, and awkward for one that generates its output.

The cause is that the body exists only as an argument. `Content-Length` is computed from `responseEntity.Length`, and the only body write to `output` is that same array. So a handler with a `StreamWriter` or a serializer must create a `MemoryStream`, fill it, turn it into an array and pass that along. This class already sends everything whole on `Close`, so it is the natural owner of that buffer.

I will give the response an `OutputStream` property backed by a private `MemoryStream`. The property is typed as `Stream`, because handlers only need to write to it and the choice of backing store should stay internal. A plain write method taking bytes would be smaller, but it would not plug into the writers and serializers that are the reason for wanting this. Everything needed is in `System.IO`, which the class already relies on for `output`.

The tempting shortcut is to hand out `output` itself. That does not work here: the head has to go first and it carries a length that is known only when the body is finished. Sending pieces early would need either a length promised in advance through `ContentLength64`, which the sending code deliberately does not read, or a chunked transfer, which changes what clients receive. Collecting in memory keeps the rule that nothing reaches the shared stream before `Close`.

Next is what happens when both routes are used. If a handler writes to the stream and then calls `Close` with an array, dropping either part would lose data silently. Sending the written bytes first and the array after them matches the order in which the handler supplied them, and the length is the sum of the two. I add them as `long`, since two large arrays could otherwise overflow an `int`. The parameterless `Close` needs no new logic, because it still adds an empty array to whatever was written.

Take a handler that writes "Hello, " and then "world" in ASCII, 7 and 5 bytes, and calls `Close()`. Under the present lines there is no stream to write to, and `Close()` on its own yields `Content-Length: 0`. Under the new lines the head says `Content-Length: 12` and the body is the twelve bytes in order. If the same handler finishes with `Close` and a one-byte array holding "!", the length becomes 13 and that byte comes last.

Now take a handler that only calls `Close` with a 3-byte array. Today it gets `Content-Length: 3` and those three bytes. With the new lines the buffer is empty, the sum is 0 + 3, and the header is identical. I also skip the extra write when nothing was collected, so the sequence of writes on `output` is unchanged for it. This matters because the existing stand-ins work this way: one sets a status code and calls `Close()`, and the other sets `ContentLength64` from a finished array.

Disposal needs care. Handlers will often wrap the stream in a `StreamWriter` inside a `using` block, and disposing the writer disposes the stream too. `MemoryStream.ToArray` still works after disposal, while `Length` and `WriteTo` throw, so I read the body with `ToArray` only. It costs one copy, which is acceptable for bodies held in memory anyway. Disposing the stream must not send the response, because the status and headers may still be due to change, and the property's comment should say so.

The opposite order is the riskier mistake: writing after `Close`. Those bytes can never be sent, and a buffer that quietly accepts them would hide the bug. So I dispose the buffer as soon as its content has been taken, and a late write then throws `ObjectDisposedException`. The same applies to a `StreamWriter` that still holds text when the response closes, so the comment has to tell handlers to flush first. A null `responseEntity` still fails inside the `try`, at the length calculation and before anything is written, as it does now.

A test can run over a `MemoryStream` as the output and pin down the full bytes. I would cover body pieces followed by `Close()`, pieces followed by an array, a stream disposed before `Close`, and a write after `Close` that throws. It should also check that nothing reaches the output before `Close`, and that a response with nothing written still reports 0 or the array's own length. The comments that describe the body as coming only from `Close` have to change with the behaviour, because they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Builds the whole response (status line, headers, body) in memory and writes it to the shared
  * output stream in one go, then sets the closed event that WaitForClose blocks on. Setting that
  * event lets the thread that owns the stream go on only after the handler has finished with it.
- * Until Close runs, every property is only stored, and nothing goes to the stream.
+ * Until Close runs, every property is only stored, what the handler writes to OutputStream is only
+ * collected in memory, and nothing goes to the shared stream. The length in the head can therefore
+ * always be taken from the finished body.
  */
 using System;
 using System.IO;
@@ -13,12 +15,18 @@
 namespace ElteLix.IppCore.Net
 {
     /// <summary>
-    /// The response is sent whole on Close: status line, headers, then the body given to Close.
+    /// The response is sent whole on Close: status line, headers, then the body. The body is what
+    /// was written to OutputStream, followed by the bytes given to Close.
     /// The connection waits for that before it reads the next request.
     /// </summary>
     public sealed class HttpListenerResponse
     {
         readonly Stream output;
+        /// <summary>
+        /// Collects what the handler writes to OutputStream until Close takes it. The handler may
+        /// dispose it first, so it must only be read in ways that still work after that.
+        /// </summary>
+        readonly MemoryStream body = new MemoryStream();
         /// <summary>
         /// Set in the finally block, so a failed write still releases WaitForClose. It also makes
         /// any later Close return at once.
@@ -39,13 +47,28 @@
         public WebHeaderCollection Headers { get; private set; }
         public bool KeepAlive { get; set; }
 
+        /// <summary>
+        /// Takes the body piece by piece. Nothing is sent until Close, so the status and the
+        /// headers can still change after the first write. Disposing this stream ends the writing
+        /// but does not send the response; Close is still needed.
+        /// A writer on top of this stream must be flushed before Close, because writing to the
+        /// stream after Close throws ObjectDisposedException.
+        /// </summary>
+        public Stream OutputStream
+        {
+            get { return body; }
+        }
+
         public void Close()
         {
-            // Sends an empty body, so the head carries Content-Length: 0.
+            // Adds nothing to what was written to OutputStream. If nothing was written, the body
+            // is empty and the head carries Content-Length: 0.
             Close(new byte[0], true);
         }
 
         /// <summary>
+        /// Sends the response. The bytes in responseEntity follow whatever was written to
+        /// OutputStream before.
         /// A second Close does nothing. Write errors end the connection, not the caller.
         /// </summary>
         public void Close(byte[] responseEntity, bool willBlock)
@@ -60,8 +83,12 @@
                 head.AppendFormat("HTTP/1.1 {0} {1}\r\n", StatusCode, StatusCode == 200 ? "OK" : ((HttpStatusCode)StatusCode).ToString());
                 if (ContentType != null)
                     head.AppendFormat("Content-Type: {0}\r\n", ContentType);
-                // The length is taken from responseEntity. ContentLength64 is not read here.
-                head.AppendFormat("Content-Length: {0}\r\n", responseEntity.Length);
+                // ToArray works even if the handler has disposed the stream; Length would throw.
+                var written = body.ToArray();
+                // The body is fixed from here on. A later write throws instead of getting lost.
+                body.Dispose();
+                // The length is taken from the two parts of the body. ContentLength64 is not read here.
+                head.AppendFormat("Content-Length: {0}\r\n", (long)written.Length + responseEntity.Length);
                 head.AppendFormat("Connection: {0}\r\n", KeepAlive ? "keep-alive" : "close");
                 foreach (string key in Headers.AllKeys)
                     head.AppendFormat("{0}: {1}\r\n", key, Headers[key]);
@@ -69,6 +96,8 @@
 
                 var headBytes = Encoding.ASCII.GetBytes(head.ToString());
                 output.Write(headBytes, 0, headBytes.Length);
+                if (written.Length > 0)
+                    output.Write(written, 0, written.Length);
                 output.Write(responseEntity, 0, responseEntity.Length);
                 output.Flush();
             }
